The instant messenger detail pane silently leaves out any detail for which the record holds no usable value. Someone comparing two messengers cannot tell "not known" from "this pane never shows that". Callers should be able to ask the pane to list the up-to-date state, install folder, connected, running, message archiving, archives directory and signed-in account every time, with N/A where nothing usable is stored. It stays off by default, and a changed choice applies from the next software assignment. Licence and expiry rows keep their present rules, and software with no matching database row still gets no extra rows.

Today the pane adds a detail only when it has something definite to say. The connected and running flags turn a DBNull into -1, and a plain comparison against -1 then skips the row. The install folder, archives directory and account name are skipped when their text is empty, which covers a null column too because DBNull converts to an empty string. The user sees a shorter table and no hint that a field was considered and found empty.

That is a sensible default for a compact view, but it loses information. A missing signed-in account row can mean that nobody's account is recorded, or that the reader simply does not know the pane has such a row. The version and publisher labels probably already read N/A when empty, since GetFieldValue exists for that purpose, so the pane has a wording for "no value" that the optional rows never get to use.

I want an option rather than a new default. The details view creates this control with its parameterless constructor and sets nothing about empty fields, so it must keep the table it gets now. A boolean that starts false gives exactly that. I call it ShowUnavailableFields and make it an internal auto-property beside DBConnection, because both are settings the host supplies before handing over a record.

I considered a setter that redraws the pane at once. It would query the database again as a side effect of flipping a display flag, and it would need its own rule for the case where no software is assigned yet. DBConnection is already a plain property that UpdateUI reads on a Software assignment, so the new one follows the same pattern. The cost is that a change made while a record is on screen waits for the next assignment, and the property comment has to say so.

For the text fields, the same test for emptiness followed by AddTableRow is written out each time. Adding the option to each copy would repeat the condition, so I put it in one small helper, AddDetailRow, which adds the row when the option is on or the value is non-empty and passes the value through GetFieldValue. With the option off, only non-empty strings get that far, and GetFieldValue returns those unchanged, so the text shown is the same as now. With it on, an empty string becomes IDS_NA.

Connected and running need less. Their display text already starts as IDS_NA before the switch, so it is enough to let the block run for -1 when the option is on. Archiving differs: its text starts empty, and a value other than 0 or 1 leaves it empty and adds no row. I keep that distinction and hand the text to AddDetailRow, so both a null and an unexpected number give N/A when asked for and nothing otherwise.

The up-to-date row has no single value to test. It says Yes when both flags are 1 and No when either is 2, and every other pair falls through both branches. A final branch for the option catches those pairs and shows IDS_NA. It has to come last, so that a pair of 1 and 2 still reads No. I leave the licence type and expiry rows alone: they have rules of their own, and this option is about the descriptive details around them. The property comment names the fields it covers, so nobody expects those two to follow it.

Take a record whose update flag is 1, whose engine flag is null, whose InstallDir is null and whose IsConnected is 0. Under the present lines the flags become 1 and -1, so there is no up-to-date row, there is no install folder row, and the connected block runs because 0 is not -1. With the option on, the same record gives up to date N/A, install folder N/A, and the same connected row. With the option off it gives what it gives today.

For archiving, take an IsMessageArchivingEnabled of 5. At present the block runs, the text stays empty, and the inner check drops the row. Under the new lines AddDetailRow drops it in the same way while the option is off, and shows N/A when it is on. A null takes the same two outcomes, only it is stopped by the outer condition when the option is off. Several comments state the skipping as unconditional, so they need rewording along with the code.

A test should pin the default first: a record with every covered column null adds none of these rows. The same record with the option on should give seven N/A rows, in the order the fields are handled now. After that I would check the flag pairs 1 and 1, 1 and 2, and 0 and 0 with the option on, expecting Yes, No and N/A, plus an archiving value of 5 both ways. Software that matches no database row is a separate case: there is no record to describe, so no extra rows should appear even with the option on.

@@ -31,6 +31,13 @@
         /// Queried by UpdateUI on each non-null Software assignment.
         /// </summary>
         internal CommonUtils.GenericDbConnection DBConnection { get; set; }
+
+        /// <summary>
+        /// When true, the up-to-date, install folder, connected, running, archiving, archives
+        /// directory and account rows show N/A instead of being left out when the record holds
+        /// no usable value. Read by UpdateUI, so a change shows on the next Software assignment.
+        /// </summary>
+        internal bool ShowUnavailableFields { get; set; }
         #endregion
 
 		/// <summary>
@@ -92,6 +99,18 @@
 			else
 			{
 				return strValue;
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to the details table. An empty value adds no row, or an N/A row when
+		/// ShowUnavailableFields is set.
+		/// </summary>
+		private void AddDetailRow ( string strLabel, string strValue )
+		{
+			if ( ShowUnavailableFields || !String.IsNullOrEmpty ( strValue ) )
+			{
+				UtilMethods.AddTableRow ( strLabel, GetFieldValue ( strValue ), tableLayoutPanelDetails );
 			}
 		}
 
@@ -156,21 +175,23 @@
                     if (isUpdateLatest == 1 && isEngineLatest == 1)
                     {
                         // Yes needs both flags at 1, and No needs either at 2. E.g. update 1 with
-                        // engine 2 gives No, while 1 with -1, or 0 with 0, adds no row.
+                        // engine 2 gives No, while 1 with -1, or 0 with 0, adds no row unless
+                        // ShowUnavailableFields is set.
                         UtilMethods.AddTableRow(Resources.IDS_AntivirusColumnUpToDate, Resources.IDS_YES, tableLayoutPanelDetails);
                     }
                     else if (isUpdateLatest == 2 || isEngineLatest == 2)
                     {
                         UtilMethods.AddTableRow(Resources.IDS_AntivirusColumnUpToDate, Resources.IDS_NO, tableLayoutPanelDetails);
                     }
-
-                    // DBNull.ToString() yields "", so a null install folder is skipped as well as
-                    // an empty one; the same holds for the archives directory and account name
-                    // below.
-                    if (!string.IsNullOrEmpty(dsSoftware.Tables[0].Rows[0]["InstallDir"].ToString()))
-                    {
-                        UtilMethods.AddTableRow(Resources.IDS_InstallFolderField, dsSoftware.Tables[0].Rows[0]["InstallDir"].ToString(), tableLayoutPanelDetails);
-                    }
+                    else if (ShowUnavailableFields)
+                    {
+                        UtilMethods.AddTableRow(Resources.IDS_AntivirusColumnUpToDate, Resources.IDS_NA, tableLayoutPanelDetails);
+                    }
+
+                    // DBNull.ToString() yields "", so AddDetailRow treats a null install folder
+                    // like an empty one; the same holds for the archives directory and account
+                    // name below.
+                    AddDetailRow(Resources.IDS_InstallFolderField, dsSoftware.Tables[0].Rows[0]["InstallDir"].ToString());
 
                     int licenseType = Convert.IsDBNull(dsSoftware.Tables[0].Rows[0]["LicenseType"])
                                           ? -1
@@ -242,7 +263,9 @@
                     int isConnected = Convert.IsDBNull(dsSoftware.Tables[0].Rows[0]["IsConnected"])
                                           ? -1
                                           : (int)dsSoftware.Tables[0].Rows[0]["IsConnected"];
-                    if (isConnected != -1)
+                    // A null column reaches the N/A text only when ShowUnavailableFields is set;
+                    // running below does the same.
+                    if (isConnected != -1 || ShowUnavailableFields)
                     {
                         string strisConnected = Resources.IDS_NA;
                         switch (isConnected)
@@ -263,7 +286,7 @@
                     int isRunning = Convert.IsDBNull(dsSoftware.Tables[0].Rows[0]["IsRunning"])
                                           ? -1
                                           : (int)dsSoftware.Tables[0].Rows[0]["IsRunning"];
-                    if (isRunning != -1)
+                    if (isRunning != -1 || ShowUnavailableFields)
                     {
                         string strisRunning = Resources.IDS_NA;
                         switch (isRunning)
@@ -285,8 +308,8 @@
                                                 ? -1
                                                 : (int)dsSoftware.Tables[0].Rows[0]["IsMessageArchivingEnabled"];
                     // Unlike the rows above, values other than 0 or 1 leave the text empty and add
-                    // no row; 0 shows Disabled and 1 Enabled.
-                    if (isArchivingEnabled != -1)
+                    // no row unless ShowUnavailableFields is set; 0 shows Disabled and 1 Enabled.
+                    if (isArchivingEnabled != -1 || ShowUnavailableFields)
                     {
                         string strisArchivingEnabled = "";
                         switch (isArchivingEnabled)
@@ -301,21 +324,12 @@
                                 strisArchivingEnabled = Resources.IDS_Enabled;
                                 break;
                         }
-                        if (!string.IsNullOrEmpty(strisArchivingEnabled))
-                        {
-                            UtilMethods.AddTableRow(Resources.IDS_MessageArchivingEnabledField, strisArchivingEnabled, tableLayoutPanelDetails);
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(dsSoftware.Tables[0].Rows[0]["ArchivesDirectory"].ToString()))
-                    {
-                        UtilMethods.AddTableRow(Resources.IDS_ArchivesDirectoryField, dsSoftware.Tables[0].Rows[0]["ArchivesDirectory"].ToString(), tableLayoutPanelDetails);
-                    }
-
-                    if (!string.IsNullOrEmpty(dsSoftware.Tables[0].Rows[0]["AccountNameOfSignedInUser"].ToString()))
-                    {
-                        UtilMethods.AddTableRow(Resources.IDS_AccountNameOfSignedInUserField, dsSoftware.Tables[0].Rows[0]["AccountNameOfSignedInUser"].ToString(), tableLayoutPanelDetails);
-                    }
+                        AddDetailRow(Resources.IDS_MessageArchivingEnabledField, strisArchivingEnabled);
+                    }
+
+                    AddDetailRow(Resources.IDS_ArchivesDirectoryField, dsSoftware.Tables[0].Rows[0]["ArchivesDirectory"].ToString());
+
+                    AddDetailRow(Resources.IDS_AccountNameOfSignedInUserField, dsSoftware.Tables[0].Rows[0]["AccountNameOfSignedInUser"].ToString());
                 }
                 else
                 {
